When validation of an edited company finds problems, the user stays on whatever tab happens to be open, even if the faulty data sits on another one. They have to hunt through details, addresses, bank accounts and branches to find it. Validation should bring up a tab that has problems, unless the open tab already has some. The returned results and their order must stay as they are.

`Validate` in edit mode asks the details, addresses, bank accounts, groups and branches of the company for their results and pours them straight into one flat list. At that moment it knows exactly which part produced which result, but that knowledge is gone as soon as `AddRange` returns. The list view model appends what `Validate` returns to its own list, so it cannot tell an address problem from a bank account problem either. The only place that can choose the right tab without a wider redesign is `Validate` itself.

I want to keep the results untouched and note the tab index beside them. A small private helper appends one part's results and records the index if the list has grown. Comparing the count before and after means it accepts anything `AddRange` accepts and enumerates it only once. Putting a tab index on each `ValidationResult` would be the alternative, but that type is shared and every producer would have to fill it in. Setting `SelectedIndex` is enough, since it is the property for the selected tab; its setter probably moves the focus as well, which is what I want here.

The choice of tab needs two rules. If the open tab is among the faulty ones, the user stays there, because pulling them away from a problem they can already see would be annoying. Otherwise the lowest faulty index wins. Duplicate checks run last but concern the company's name and bulstat, so I count them towards the details tab, index 0; taking the minimum instead of the first recorded index matters for exactly that case. Groups are still validated in the same position, but I give them no index, so a result from groups alone leaves the selection where it is.

Take tab 0 open, clean details and addresses, and one result from bank accounts. Today the caller gets that one result and `SelectedIndex` remains 0; with the new lines the caller gets the same result and `SelectedIndex` becomes 2. Now take tab 3 open, clean branches, one result from addresses and a duplicate name. The recorded indexes are 1 and 0, so the selection goes to 0, while the list still holds the address result first and the duplicate second. If branches also had a result, the selection would stay at 3.

The visible side effect is that calling `Validate` in edit mode can now change the selected tab; outside edit mode nothing is checked and nothing moves. Any returned result counts, whatever its `ErrorLevel`, so a mere warning could also switch the tab, which I accept because the user has to look at it anyway. An override that adds its own checks after calling the base probably keeps working, though its extra results will not steer the tab. Tests should pin the order of results, the lowest index winning, the duplicate case, staying on a faulty open tab, and no movement for groups alone or for a clean company.

@@ -395,6 +395,23 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the validation results of one tab and records the tab index if there are any
+        /// </summary>
+        /// <param name="results">The list that collects all validation results</param>
+        /// <param name="tabResults">The validation results of the tab</param>
+        /// <param name="tabIndex">The tab index: 0 - details, 1 - addresses, 2 - bank accounts, 3 - branches</param>
+        /// <param name="invalidTabs">The list that collects the indexes of the tabs with results</param>
+        private static void AddTabResults(List<ValidationResult> results, IEnumerable<ValidationResult> tabResults, int tabIndex, List<int> invalidTabs)
+        {
+            int previousCount = results.Count;
+            results.AddRange(tabResults);
+            if (results.Count > previousCount)
+            {
+                invalidTabs.Add(tabIndex);
             }
         }
 
@@ -807,6 +824,7 @@
 
         /// <summary>
         /// Validates the edited company. Verifies all company-wide data.
+        /// Selects the first tab with errors, unless the selected tab already has some.
         /// Override this method in derived classes to verify specialized company data.
         /// </summary>
         /// <returns>The list of validation errors that were discovered during the validation</returns>
@@ -818,13 +836,21 @@
             // the my-company ones.
             if (IsEditing)
             {
-                result.AddRange(CompanyDetails.Validate(IsPelneLia));
-                result.AddRange(CompanyAddresses.Validate());
-                result.AddRange(CompanyBankAccounts.Validate());
-
+                var invalidTabs = new List<int>();
+                AddTabResults(result, CompanyDetails.Validate(IsPelneLia), 0, invalidTabs);
+                AddTabResults(result, CompanyAddresses.Validate(), 1, invalidTabs);
+                AddTabResults(result, CompanyBankAccounts.Validate(), 2, invalidTabs);
+
+                // Errors in the groups do not affect the selected tab.
                 result.AddRange(CompanyGroups.Validate());
-                result.AddRange(CompanyBranches.Validate());
-                result.AddRange(CheckDatabaseForDuplicates(true));
+                AddTabResults(result, CompanyBranches.Validate(), 3, invalidTabs);
+                // The duplicated name and bulstat belong to the company details.
+                AddTabResults(result, CheckDatabaseForDuplicates(true), 0, invalidTabs);
+
+                if (invalidTabs.Count > 0 && !invalidTabs.Contains(SelectedIndex))
+                {
+                    SelectedIndex = invalidTabs.Min();
+                }
             }
             return result;
         }
